The supplier window can only be worked with the mouse: adding a supplier or reloading the supplier list means going to the matching button each time, which is slow for someone entering several suppliers in a row. Please let Ctrl+N start adding a supplier and F5 reload the list from anywhere in the window. Each key must respect the account's permissions, so it does nothing when the button it stands for is disabled. Holding a key down must not repeat the action. The two buttons should show their keys as a tooltip, unless they already have one.

The header comment sums up how this window works: its buttons are enabled from the signed-in account's permissions, its frame shows the supplier list, and the add and list handlers each mark their own button as active. Everything starts from a click. The constructor styles Perm_MSup as the active button and collapses the frame if that button is not enabled, and AddSupplier_Click begins by restyling Perm_AddSup. Nothing in these lines listens to the keyboard, so a person typing in supplier after supplier has to reach for the mouse between entries.

I want two keys, Ctrl+N for adding and F5 for reloading, because those are the common meanings on Windows. The simplest place is an override of OnKeyDown on the window. It calls the existing click handlers, AddSupplier_Click and AllSuppliers_Click, so a shortcut does what the button does, including the styling. Copying the handler bodies into a key method would leave two versions to keep in step.

I also consider KeyBinding entries in InputBindings. They need commands, and this window is built on click handlers, so I would be adding a command class or routed commands with their own enabled checks for just two keys. The override stays in the style of the code that is already here. It does need System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, so that import comes with it.

The permission check matters most. A disabled button ignores clicks, but calling its handler directly skips that protection. So each shortcut looks at IsEnabled on its button first. Take an account where Perm_AddSup is disabled: Ctrl+N does nothing in these lines at present, and with the override it still does nothing, because the inner condition fails and the event is not marked handled. For an account where Perm_AddSup is enabled, the same keys now run AddSupplier_Click. Likewise, when Perm_MSup is disabled the constructor hides the frame, and F5 leaves that hidden frame alone.

I choose the bubbling OnKeyDown over the preview version. The page in the frame may have its own use for these keys, and a bubbling handler lets the focused element and the page go first; the override acts only on what they leave unhandled. A WPF Frame also answers the standard refresh command, whose default key is F5, so with focus inside the frame it may well reload the page itself before the window sees the key. The outcome is the same kind of reload, and the event does not then trigger a second one here. Whether the supplier list page treats Ctrl+N specially still has to be checked.

Holding a key sends repeated KeyDown events. Without a guard, keeping F5 down would start one reload after another, so events with IsRepeat set are dropped. The modifier comparison is exact: Ctrl+N matches only when Keyboard.Modifiers equals ModifierKeys.Control, so Ctrl+Shift+N passes through, and F5 matches only with no modifier, so Ctrl+F5 passes through too. I set Handled before calling the handler, because adding a supplier probably opens a dialog and the key should count as consumed before that starts.

A shortcut nobody knows about is of little use, so the constructor puts "Ctrl+N" on Perm_AddSup and "F5" on Perm_MSup as tooltips. The key names need no translation. The markup may already give a button a tooltip, so the small helper fills it in only when ToolTip is null. I run it after the Perm_MSup style is applied, so a tooltip coming from that style is kept too. WPF does not show tooltips on disabled elements by default, which suits keys that are inactive there.

A test should pin down four cases: Ctrl+N with Perm_AddSup enabled and disabled, F5 with Perm_MSup enabled and disabled. It should also confirm that a repeated F5 event triggers nothing further, that Ctrl+Shift+N is left unhandled, and that an existing tooltip survives. Clicking the buttons keeps going through the same handlers with their signatures unchanged, so mouse users notice only the new tooltips.

@@ -1,13 +1,15 @@
 /*
  * Sets up a supplier window whose buttons are enabled from the signed-in account's permissions and
  * whose frame shows the supplier list. Each tab handler gives the active button the AddItemButton
- * style and the others SecondaryButton.
+ * style and the others SecondaryButton. Ctrl+N and F5 stand for the add and list buttons and work
+ * only while the button in question is enabled.
  */
 using QuateFen.Helper;
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace QuateFen.Windows.Suppliers
@@ -32,12 +34,54 @@
             }
             var converter = new System.Windows.Media.BrushConverter();
             Perm_MSup.Style = (Style)FindResource("AddItemButton");
+            ShowShortcut(Perm_AddSup, "Ctrl+N");
+            ShowShortcut(Perm_MSup, "F5");
+
             // Without permission for Perm_MSup, the frame is hidden.
             if (!Perm_MSup.IsEnabled)
             {
                 fr_Main.Visibility = Visibility.Collapsed;
             }
            
+        }
+
+        // Names the shortcut in the tooltip. A tooltip the element already has is kept.
+        private static void ShowShortcut(FrameworkElement element, string keys)
+        {
+            if (element.ToolTip == null)
+            {
+                element.ToolTip = keys;
+            }
+        }
+
+        /// <summary>Ctrl+N adds a supplier, F5 reloads the supplier list.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key counts once.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            // The handlers are called directly, so the permission on the button is checked here.
+            if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (Perm_AddSup.IsEnabled)
+                {
+                    e.Handled = true;
+                    AddSupplier_Click(Perm_AddSup, e);
+                }
+            }
+            else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (Perm_MSup.IsEnabled)
+                {
+                    e.Handled = true;
+                    AllSuppliers_Click(Perm_MSup, e);
+                }
+            }
         }
 
         private void AddSupplier_Click(object sender, RoutedEventArgs e)
